The QWORD view can only be fully usable or fully disabled, and a disabled entry does not let the user select and copy its value. Let outside code lock the value and the base against user changes while the text stays selectable. Offering this on the view class is enough for now; enabling and disabling must keep working as they do.

The only lock the view offers today is the enabled state, whose setter passes one bool to both qwordEntry.Enabled and baseRadioGroup.Enabled. That is all or nothing. A disabled WinForms control takes no focus, so a long QWORD value that should only be looked at cannot be selected and copied; the user has to retype it. What is missing is a state between the two.

Changing what false means in the existing setter would be the shortest route, but current callers would then get a focusable entry where they get a greyed one today. I prefer a separate ReadOnlyState, set-only like its neighbour, that drives the ReadOnly property both DevExpress editors have on their Properties. I lock the radio group together with the entry because the base is probably bound to the model too, and a locked view that still lets the user write a new base would be only half locked.

With an entry showing 255, setting the enabled state to false greys both controls and the text cannot be selected. Setting ReadOnlyState to true instead leaves both enabled: 255 can be selected and copied, typing does nothing, and clicking another base leaves the selection where it is. Setting it to false makes both editable again. The two states are independent, so a view that is disabled and read-only stays greyed, and enabling it again leaves it read-only. ReadOnly only stops user input, so values pushed in through data bindings should still appear.

The new member sits outside the interface region because IRegQwordView does not declare it. RegQwordViewController creates the view with new RegQwordView(), but probably holds it through that interface, so using the state there would need the interface extended later. The opening comment lists what the view exposes and has to mention the new state. A test should pin that each value reaches both editors' Properties.ReadOnly and that neither control's Enabled changes.

@@ -1,9 +1,9 @@
 /*
  * User control for entering a QWORD value. It has a masked text box above a radio group that picks
  * the number base, plus a DevExpress error provider. It exposes the controls' binding collections,
- * the mask, the error source and the enabled state. Outside code can use them to attach bindings
- * such as QwordBinding, switch masks when the base changes, and show validation errors from the
- * bound model.
+ * the mask, the error source, the enabled state and the read-only state. Outside code can use them
+ * to attach bindings such as QwordBinding, switch masks when the base changes, and show validation
+ * errors from the bound model.
  */
 using EMConditions.Registry.Interfaces;
 
@@ -94,5 +94,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// While true, the user can still select and copy the value but can change neither the
+        /// value nor the base. Independent of EnabledState: a disabled view stays disabled.
+        /// </summary>
+        public bool ReadOnlyState
+        {
+            set
+            {
+                this.qwordEntry.Properties.ReadOnly = value;
+                this.baseRadioGroup.Properties.ReadOnly = value;
+            }
+        }
     }
 }
